The tile service list in the configuration window can only be added to, edited and deleted. There is no way to change the order of services. To move a service up or down, the user has to delete entries and re-create them in the new order, and then re-enter all of their settings. The list should let the user move the selected service up or down with Alt+Up and Alt+Down. The moved service should stay selected, and it should move visibly within its Enabled or Disabled group. Moving a service must not discard port or count values that have been typed but not yet saved.

Today `ReloadConfig` does two jobs. First it pushes `tileConfig`'s scalar settings into `textBoxPort`, `textBoxConcurrent`, `comboBoxSize` and `checkBoxCompress`. Then it clears `listViewTiles` and rebuilds one item per entry of `tileConfig.TileServiceConfigs`, in collection order. That order is what makes `SelectedIndices[0]` usable as a direct index into the collection in `iModify_Click` and `iDelete_Click`. The order of the collection is also the order that `tileConfig.Save` writes, so it presumably matters to the server. Nothing in the form can change it, though: add appends at the end, and delete removes.

Reordering is the missing operation. It belongs in this form, because this form owns the in-memory working copy. The obvious route is to do what the other handlers do: change the collection, then call `ReloadConfig`. That would be wrong for a move. `ReloadConfig` rewrites `textBoxPort.Text` from `tileConfig.Port`, and that value is only refreshed from the text box inside `SaveConfig`. If a user types a new port and then nudges a service up, the typed port would silently snap back. Add, modify and delete already have this behaviour. For them it is tied to a dialog round trip, so I leave them alone. A keystroke that is meant to be cheap and repeatable should not have that side effect.

So I split the list-building half of `ReloadConfig` into its own private method, `RefreshServiceList`. `ReloadConfig` keeps setting the controls and then calls it, so add, modify, delete and the constructor behave exactly as before. The move operation calls only `RefreshServiceList`. The comment on `strikeoutFont` says `ReloadConfig` creates the font. That becomes slightly false, because the creation now lives in `RefreshServiceList`. The header comment also needs a sentence about reordering and the list-only refresh.

For the input, I wire a `KeyDown` handler on `listViewTiles` in the constructor, next to the existing double-buffering and theme setup. I do this in code rather than adding a toolbar button, which would need designer changes outside this class. I use Alt+Up and Alt+Down with no Ctrl or Shift. Plain and Ctrl arrows already mean selection and focus movement in a ListView, and Shift extends a selection, so those combinations should keep working. When a move actually happens I set both `Handled` and `SuppressKeyPress`, so the list does not also react to the arrow. When the move is impossible I leave the event alone.

The main subtlety is grouping. When any service is disabled, `ShowGroups` is on, and disabled items sit in a separate "Disabled" group. Swapping the selected service with its raw collection neighbour would often change nothing on screen. Take [A enabled, B disabled, C enabled] with C selected: swapping C with B leaves the Enabled group showing A, C, and the Disabled group still showing B. That looks like the key did nothing. So `MoveSelectedService` walks in the requested direction past services whose `Disabled` flag differs from the selected one. It stops at the nearest service with the same flag. If it runs off either end of the collection, it returns false and nothing changes. This also covers the flat case: with no disabled services, every neighbour matches, and the move is a plain one-step swap.

The move itself is `RemoveAt(from)` followed by `Insert(to, s)`. `TileServiceConfigs` supports `Add`, `RemoveAt` and indexing here, so it is probably a `List<TileServiceConfig>` or a similar list that also has `Insert`. I still need to confirm that against the `TileConfig` class. When moving up, `to < from`, and inserting at `to` puts the service exactly in front of the matched neighbour. When moving down, removing `from` first shifts the matched neighbour to `to - 1`, so inserting at `to` places the service just after it. Any skipped services of the other state shift by one position. Their relative order within their own group does not change.

After the rebuild, the selection would be lost, because `Items.Clear()` discards every item. That would break repeated Alt+Down presses. So I select and focus the item at the new index and call `EnsureVisible`, so a long list scrolls with the moved entry. Item indices in the list equal collection indices even with groups shown, because items are still added in collection order. That means `Items[to]` is the moved service.

Working through the example above with the new lines: C at index 2, Alt+Up. The walk checks index 1, where B is disabled and C is not, so it skips to index 0, where A is enabled. The result is [C, A, B], and C is selected at index 0. The Enabled group now reads C, A. Pressing Alt+Up again from index 0 gives `to = -1`, the method returns false, and the key falls through untouched. Under the present code, neither press changes the configuration at all. With a disabled service selected and no other disabled service in the collection, both directions find nothing and return false. That is right, because it is already the only member of its group.

Nothing is written to disk by a move. As with the other handlers, the new order reaches the file only when Save succeeds, and Cancel throws it away along with everything else. The port, count, size and compression controls are not touched by a move, so any unsaved text in them survives.

A test should build a form around a config with mixed enabled and disabled services. It should assert that a move up and a move down reorder `TileServiceConfigs` across a service of the other state as described, and that the moved item ends up selected. It should check that a move at either end returns false and leaves the order unchanged. It should also set `textBoxPort.Text` to an unsaved value before a move and confirm the value is still there afterwards.

@@ -3,8 +3,9 @@
  * tileConfig. ReloadConfig copies it into the port, count, tile size and compression controls and
  * rebuilds the list. SaveConfig copies the controls back and writes the file. Add, modify and
  * delete change tileConfig.TileServiceConfigs in memory and then call ReloadConfig, so each list
- * item's index equals its position in that collection. Changes are written to disk only when Save
- * succeeds.
+ * item's index equals its position in that collection. Alt+Up and Alt+Down in the list reorder
+ * services within their group and rebuild only the list, leaving unsaved control values alone.
+ * Changes are written to disk only when Save succeeds.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
         /// </summary>
         private TileConfig tileConfig;
         /// <summary>
-        /// Created on first use by ReloadConfig and reused for every disabled item; Dispose
+        /// Created on first use by RefreshServiceList and reused for every disabled item; Dispose
         /// releases it.
         /// </summary>
         private Font strikeoutFont;
@@ -38,6 +39,7 @@
             // when the list is rebuilt.
             SetDoubleBuffered(listViewTiles);
             SetVistaTheme(listViewTiles);
+            listViewTiles.KeyDown += listViewTiles_KeyDown;
 
             try
             {
@@ -85,6 +87,15 @@
 
             checkBoxCompress.Checked = tileConfig.CompressLevel > 0;
 
+            RefreshServiceList();
+        }
+
+        /// <summary>
+        /// Rebuilds the service list from tileConfig.TileServiceConfigs without touching the other
+        /// controls, so values typed but not yet saved survive.
+        /// </summary>
+        private void RefreshServiceList()
+        {
             listViewTiles.Items.Clear();
             // Groups are shown only when at least one service is disabled; otherwise the list
             // stays flat.
@@ -208,6 +219,57 @@
         private void listViewTiles_DoubleClick(object sender, EventArgs e)
         {
             iModify_Click(sender, e);
+        }
+
+        private void listViewTiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected service; other combinations keep the list's
+            // own behaviour.
+            if (!e.Alt || e.Control || e.Shift)
+                return;
+
+            bool moved = false;
+            if (e.KeyCode == Keys.Up)
+                moved = MoveSelectedService(-1);
+            else if (e.KeyCode == Keys.Down)
+                moved = MoveSelectedService(1);
+
+            if (moved)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool MoveSelectedService(int direction)
+        {
+            if (listViewTiles.SelectedIndices.Count < 1)
+                return false;
+
+            int from = listViewTiles.SelectedIndices[0];
+            TileServiceConfig s = tileConfig.TileServiceConfigs[from];
+
+            // Disabled services are listed in their own group, so swapping with a neighbour from
+            // the other group would change nothing on screen. Step over those to the nearest
+            // service that shares this one's state.
+            int to = from + direction;
+            while (to >= 0 && to < tileConfig.TileServiceConfigs.Count && tileConfig.TileServiceConfigs[to].Disabled != s.Disabled)
+                to += direction;
+
+            if (to < 0 || to >= tileConfig.TileServiceConfigs.Count)
+                return false;
+
+            tileConfig.TileServiceConfigs.RemoveAt(from);
+            tileConfig.TileServiceConfigs.Insert(to, s);
+
+            RefreshServiceList();
+
+            // The rebuild drops the selection; restore it so repeated moves keep working.
+            ListViewItem item = listViewTiles.Items[to];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            return true;
         }
 
         private void iDelete_Click(object sender, EventArgs e)
